A DICOM presentation can carry edge enhancement or harmonization settings whose numbers cannot describe a filter: a kernel size of zero or less, or a value that is not finite. The filter model takes them over as they are, so the display gets a meaningless filter. Such settings should count as absent, whatever their taste says, with an entry in the error log. If only the sub set used for mixing is unusable, the main edge enhancement set should apply instead. Usable settings, including zero or negative gains, must give the same model as today.

The model takes its edge enhancement and harmonization straight from the codec, and apart from the taste the only question it asks of either object is whether it is null. An object that exists but holds nonsense passes that test. When mixing is enabled and TasteAdaptSub is present, GainSub and KernelSizeSub go directly into Gain and KernelSize, with nothing between the codec and the model that looks at the numbers.

That matters because these values come out of stored presentation data, which this class does not control. A kernel size of zero or below has no meaning as a neighbourhood, and a gain of NaN probably spreads into every pixel it is multiplied with. Whatever consumes the model later is a poor place to discover this, since by then nothing tells a deliberate setting from a broken one. Here the codec object is still at hand and the choice between the sub set and the main set is still open.

I want broken settings to behave like missing ones, because missing settings are a state the code already supports. A null enhancement skips the whole edge enhancement part, and a null harmonization skips its part. If I set the local variable to null after a failed check, both later conditions work without a new branch, and the model ends up exactly as it would for a codec that never offered that filter.

The alternative I consider is repairing the numbers: a gain of zero, or a kernel size lifted to some minimum. I do not like either. Inventing a kernel size means displaying an enhancement that nobody asked for. Zeroing the gain leaves the bad kernel size on the model, and it also keeps the enhancement counted as present, so harmonization is still moved to a separate model for the sake of a filter that does nothing. Throwing is worse still, since one bad number would then cost the viewer the entire filter model.

The sub set needs its own thought. Today it applies when mixing is enabled and TasteAdaptSub is not null; otherwise the main set is taken. A sub set with an unusable gain or kernel size is as good as an incomplete one, so falling back to the main set follows the rule already there. Only if the main set is then unusable too does the edge enhancement disappear. The reverse case must stay untouched: a good sub set under mixing is used even when the main numbers are bad, because the main numbers play no part in it.

Take mixing on, TasteAdaptSub "NONADAPTIVE", GainSub 1.5 and KernelSizeSub 0, with a main Gain of 0.8 and KernelSize of 5. At present the condition is true, so the model gets a gain of 1.5 with a kernel size of 0. With the check, the sub set fails on its kernel size, an error is logged, and the main set with 0.8 and 5 is taken, together with the main taste.

Now take mixing off, Gain NaN and KernelSize 7, next to a sound harmonization. At present the enhancement is not null, so the NaN set is accepted and harmonization is chained as Predecessor, as the comment there describes. With the check, the enhancement becomes null before anything is copied, and the harmonization values land on this model itself. That is the arrangement already used when there is no edge enhancement, so the consumer meets nothing it does not know.

The definition of usable has to stay narrow. The gain only has to be finite: zero is a legitimate way to say no effect, and a negative gain may well be meant as smoothing, so I leave both alone. The kernel size must be finite and greater than zero. I set no upper limit and do not insist on odd or whole sizes, because nothing here states such a rule and guessing one would reject settings that work today. The helper takes doubles, so it should accept whichever ordinary numeric type the codec properties have.

Harmonization has two more numbers, Factor and Offset, and both have to be finite as well. I test the offset after narrowing it to float, not before. An offset of 1e300 is finite as a double but becomes infinity as a float, and the narrowed form is the one that would do the damage. The whole object is judged before any model is created or linked, so a rejected harmonization leaves no half-filled Predecessor behind.

One visible consequence concerns tastes. An unknown taste ends in a NotImplementedException, and that remains so for a set whose numbers are usable. When a set is dropped for its numbers, its taste is no longer looked at, so a set that is broken in both respects stops throwing and is logged instead. That agrees with counting it as absent. A set with gain zero and kernel size zero is dropped too, although it may be a writer's way of switching the filter off; the outcome is then the model without edge enhancement, which should amount to the same picture.

For callers the construction does not change. DICOMPresentationModel passes its resource and geometry and receives an IFilterModel, and both constructors keep their signatures. What needs to follow is the wording: the file header and the comments about the sub set and the Predecessor all speak of settings being present, which now has to mean present and usable. I also want the resource constructor to say this, since that is where a caller would look.

Tests should pin down the boundaries with a fake codec. A kernel size of 0 and one of -3 are both ignored, 1 is accepted, and gains of 0 and -0.5 pass through unchanged, while NaN and either infinity are not accepted. Beyond that I would cover the fallback from a bad sub set to a good main set, a good sub set beside a bad main set, harmonization landing on the model itself when the enhancement is dropped, and Predecessor staying unset when only the harmonization is bad.

@@ -4,7 +4,8 @@
  * values. The resource constructor stores the codec through the type-checked Resource setter,
  * keeps the supplied geometry and calls Initialize, which reads the codec once under a lock. When
  * both filters are present, edge enhancement stays on this model and harmonization goes on a
- * separate model linked as its Predecessor.
+ * separate model linked as its Predecessor. A filter whose numbers are unusable, such as a kernel
+ * size of zero or a gain that is not finite, is logged and counts as not present.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// Model that takes the edge enhancement and harmonization of a DICOM presentation state.
+    /// Settings whose numbers cannot describe a filter are treated as absent.
     /// </summary>
     public class DICOMFilterModel : Zentevik.EvvaVex.Private.Viewing.Display.Model.SpatialEnhancementModel
     {
@@ -67,11 +69,35 @@
 
 
 
+        /// <summary>
+        /// Creates a model from the filter settings of a codec. Edge enhancement or harmonization
+        /// with unusable numbers is logged and ignored, as if the codec did not supply it.
+        /// </summary>
         public DICOMFilterModel (object aResource, ImageGeometry aGeometry)
         {
             Resource = aResource;
             geometry = aGeometry;
             Initialize ();
+        }
+
+
+
+
+        private static bool IsFinite (double aValue)
+        {
+            return !double.IsNaN (aValue) && !double.IsInfinity (aValue);
+        }
+
+
+
+
+        /// <summary>
+        /// Tells whether a gain and a kernel size can describe a filter. The gain may be zero or
+        /// negative but must be finite; the kernel size must be finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableFilter (double aGain, double aKernelSize)
+        {
+            return IsFinite (aGain) && IsFinite (aKernelSize) && aKernelSize > 0;
         }
 
 
@@ -105,16 +131,35 @@
                                 }
                             }
                             EdgeEnhancement enhancement = piim.EdgeEnhancement;
+                            bool useSubSet = false;
                             if (enhancement != null)
                             {
+                                // The sub set of gain, kernel size and taste is used only when
+                                // mixing is enabled, TasteAdaptSub is present and its numbers are
+                                // usable. For example, with mixing on, TasteAdaptSub
+                                // "NONADAPTIVE" and a KernelSizeSub of 5, the model takes GainSub
+                                // and KernelSizeSub and ends with the spatial enhancement filter
+                                // type; with a KernelSizeSub of 0 it takes the main set.
+                                useSubSet = piim.MixingEnabled && enhancement.TasteAdaptSub != null;
+                                if (useSubSet
+                                    && !IsUsableFilter (enhancement.GainSub, enhancement.KernelSizeSub))
+                                {
+                                    JLog.Error = "Edge enhancement sub set unusable, taking main set!";
+                                    useSubSet = false;
+                                }
+                                // Without a usable set the enhancement counts as absent, so that
+                                // harmonization below is not chained behind a meaningless filter.
+                                if (!useSubSet
+                                    && !IsUsableFilter (enhancement.Gain, enhancement.KernelSize))
+                                {
+                                    JLog.Error = "Edge enhancement unusable, ignored!";
+                                    enhancement = null;
+                                }
+                            }
+                            if (enhancement != null)
+                            {
                                 string taste;
-                                bool mixingEnabled = piim.MixingEnabled;
-                                // The sub set of gain, kernel size and taste is used only when
-                                // mixing is enabled and TasteAdaptSub is present. For example,
-                                // with mixing on and TasteAdaptSub "NONADAPTIVE", the model takes
-                                // GainSub and KernelSizeSub and ends with the spatial enhancement
-                                // filter type.
-                                if (mixingEnabled && enhancement.TasteAdaptSub != null)
+                                if (useSubSet)
                                 {
                                     Gain = enhancement.GainSub;
                                     KernelSize = enhancement.KernelSizeSub;
@@ -151,10 +196,20 @@
                                 }
                             }
                             Harmonization harmonization = piim.Harmonization;
+                            // The offset is checked as float, since a large double turns into
+                            // infinity when it is narrowed.
+                            if (harmonization != null
+                                && !(IsUsableFilter (harmonization.Gain, harmonization.KernelSize)
+                                    && IsFinite (harmonization.Factor)
+                                    && IsFinite ((float)harmonization.Offset)))
+                            {
+                                JLog.Error = "Harmonization unusable, ignored!";
+                                harmonization = null;
+                            }
                             if (harmonization != null)
                             {
                                 SpatialEnhancementModel convolution;
-                                // With edge enhancement present, harmonization gets its own model
+                                // With edge enhancement in use, harmonization gets its own model
                                 // chained as Predecessor so the two parameter sets do not
                                 // overwrite each other; without it, this model holds the
                                 // harmonization values.
